Several numeric columns of the OP grid row start at the lowest possible double or int to mean "not filled in". Anything that reads them has to remember that marker. Multiply an unfilled weight and the result is negative infinity; show it and a huge negative number appears; compare an unfilled balance with a limit and the row looks short of stock.

Let code holding a row read each of these columns as a value, or as null when it was never filled. The existing columns, their defaults and the set of bindable properties must stay as they are.

The row object marks an unfilled number in two ways. Most counts start at zero, but the net weights, the PV pending quantity and product total, the stock balance and its limits, and the AZ cluster columns start at double.MinValue, while the lead time and GridCol_Rota_MP_Diff start at int.MinValue. The marker does its job of separating "no value" from a real zero, but nothing in the class helps a reader act on it. Each consumer has to know which columns carry it and which constant to compare against.

The cost shows as soon as the value is used. Take GridCol_PA_Peso_Liquido_Unit unassigned and a quantity of 10: the product overflows to negative infinity. With the lead time unassigned, subtracting 1 in unchecked arithmetic wraps to int.MaxValue, as its own comment says. Adding an unassigned weight to a running total of 100 gives double.MinValue, because the 100 is far below the precision at that magnitude. None of these raises an error, so the wrong number simply travels on.

Comparisons are quieter still. If GridCol_PA_Saldo_Disponivel is unassigned and GridCol_PA_Minimo is 50, then balance < minimum is true today and the product appears to be below its minimum. In the other direction, a balance of 30 against an unassigned GridCol_PA_Maximo appears to be above the maximum. Read through nullable values, both ordered comparisons are false, because a lifted < or > with a null operand is false in C#. That is the result I want when one side is unknown.

The most direct alternative is to turn the properties themselves into double? and int?. The class already does this for its nullable dates, so it would look natural. But it changes the type of public properties that other code reads, and a plain assignment to a double would stop compiling. It would also change the defaults, and any existing test against double.MinValue would stop recognising an unfilled column. Switching the defaults to zero is worse, since it discards the distinction between zero and no value.

So I leave the stored columns alone and give each of the marked ones a reader beside it: Obter_ followed by the column name without its prefix, returning the nullable type. I make them methods and not read-only properties on purpose. This is a grid row, and a grid that generates columns from public properties would probably pick up fourteen extra ones. The same applies to anything that serialises the row by its properties. Methods keep that surface exactly as it is. The price is that a grid cannot bind to them directly, so they serve code that calculates, formats or exports.

The marker test lives in one private pair of overloads, Valor_Ou_Nulo, for double and for int. Passing an int property selects the int overload, so the lead time and the route difference are compared with int.MinValue and not silently widened to double, where the test against double.MinValue would never match. Exact equality on a double is safe here, because the marker is a constant assigned as it stands and never the outcome of a calculation.

With the readers in place, an unassigned unit weight gives null, and null times 10 stays null; an assigned 2.5 gives 2.5, and the product is 25 exactly as with the property. For the AZ pair, 12 clusters at 18.5 each give 222 either way, while an unassigned GridCol_AZ_Peso_Cacho gives null where the raw multiplication gives negative infinity. An assigned zero comes back as zero and not null, which is the distinction the marker exists for. Two unassigned limits still compare equal, since null == null is true, so a caller that tests equality must still check for a value.

Nothing changes for existing code. Manutencao_OP_Sintetico fills the row by assigning the GridCol_ properties from a data reader or row, including the two AZ numbers through Convert.ToDouble, and those assignments keep their types and meaning. If its query already supplies zero for a missing cluster weight, the reader returns zero, since it only recognises the marker. Whether that query does so still has to be checked. No screen shows anything different until its code calls the new readers.

The opening comment of the file says the class has no methods and no computation, which stops being true, so it needs new wording. Its claim that no property reads or updates another still holds, because only methods do the reading and they store nothing. The remark next to the PV pending quantity, that it needs a different unset check from the column starting at 0.00, also remains correct.

A test should create a fresh row and assert that all fourteen readers return null. It should then assign each column a distinct value and check that the matching reader returns it, which catches a reader wired to the wrong neighbour, an easy slip among names this similar. Assigning zero should return zero. One last case should pin the raw defaults at double.MinValue and int.MinValue, because the readers depend on them.

@@ -1,6 +1,8 @@
 /*
- * A plain data holder for the values of one grid row, built only from independent auto-implemented
- * properties with no methods, validation or computation. No property reads or updates another, so
+ * A data holder for the values of one grid row, built from independent auto-implemented properties
+ * with no validation. Its only public methods, named Obter_ plus the column name, read the columns
+ * that start at a minimum value and return null while such a column is unassigned. They store
+ * nothing. No property reads or updates another, so
  * assigning one value never changes a related one and the caller must fill each column itself.
  * Each property starts at a fixed default: empty string for text, zero or false for most counts
  * and flags, DateTime.MinValue for the two non-nullable dates, and null for the nullable dates. A
@@ -105,10 +107,23 @@
         public double GridCol_OP_Peso_Liquido_Produzido { get; set; } = double.MinValue;
         public double GridCol_OP_Peso_Liquido_Pendente { get; set; } = double.MinValue;
         /// <summary>
+        /// These read the four weights above as null while unassigned, so a product or sum with a
+        /// missing weight is null instead of an overflow. They are methods, not properties, so that
+        /// a grid bound to this class gains no columns.
+        /// </summary>
+        public double? Obter_PA_Peso_Liquido_Unit() => Valor_Ou_Nulo(GridCol_PA_Peso_Liquido_Unit);
+        public double? Obter_OP_Peso_Liquido_Total() => Valor_Ou_Nulo(GridCol_OP_Peso_Liquido_Total);
+        public double? Obter_OP_Peso_Liquido_Produzido() => Valor_Ou_Nulo(GridCol_OP_Peso_Liquido_Produzido);
+        public double? Obter_OP_Peso_Liquido_Pendente() => Valor_Ou_Nulo(GridCol_OP_Peso_Liquido_Pendente);
+        /// <summary>
         /// int.MinValue marks this lead time as unassigned. Unchecked arithmetic on it wraps:
         /// subtracting 1 gives int.MaxValue, and negating it gives int.MinValue again.
         /// </summary>
         public int GridCol_OP_Lead_Time_Previsto { get; set; } = int.MinValue;
+        /// <summary>
+        /// Null while the lead time is unassigned, so arithmetic on it cannot wrap.
+        /// </summary>
+        public int? Obter_OP_Lead_Time_Previsto() => Valor_Ou_Nulo(GridCol_OP_Lead_Time_Previsto);
         public string GridCol_podp_dep_pror_fkey { get; set; } = string.Empty;
         public string GridCol_podp_pkey { get; set; } = string.Empty;
         public string GridCol_selo_pkey { get; set; } = string.Empty;
@@ -118,6 +133,11 @@
         /// </summary>
         public double GridCol_PV_Qtde_Pendente { get; set; } = double.MinValue;
         public double GridCol_PV_Total_Produto { get; set; } = double.MinValue;
+        /// <summary>
+        /// Null while the column is unassigned; an assigned zero is returned as zero.
+        /// </summary>
+        public double? Obter_PV_Qtde_Pendente() => Valor_Ou_Nulo(GridCol_PV_Qtde_Pendente);
+        public double? Obter_PV_Total_Produto() => Valor_Ou_Nulo(GridCol_PV_Total_Produto);
         public string GridCol_Status_OP { get; set; } = string.Empty;
         /// <summary>
         /// Null until assigned, and not tied to GridCol_Apontado or the last-entry quantity below.
@@ -127,6 +147,7 @@
         /// Starts at double.MinValue like the other weights, not at zero.
         /// </summary>
         public double GridCol_OP_Total_Liquido { get; set; } = double.MinValue;
+        public double? Obter_OP_Total_Liquido() => Valor_Ou_Nulo(GridCol_OP_Total_Liquido);
         public string GridCol_Usuario_Criador { get; set; } = string.Empty;
         public string GridCol_Ultimo_Apontamento_Operacao { get; set; } = string.Empty;
         /// <summary>
@@ -148,6 +169,15 @@
         public int GridCol_Rota_MP_Diff { get; set; } = int.MinValue;
         public double GridCol_PA_Minimo { get; set; } = double.MinValue;
         public double GridCol_PA_Maximo { get; set; } = double.MinValue;
+        /// <summary>
+        /// Null while the column is unassigned. Comparing the balance with a limit by less than or
+        /// greater than is then false when either side is missing, but two missing limits still
+        /// compare equal.
+        /// </summary>
+        public double? Obter_PA_Saldo_Disponivel() => Valor_Ou_Nulo(GridCol_PA_Saldo_Disponivel);
+        public int? Obter_Rota_MP_Diff() => Valor_Ou_Nulo(GridCol_Rota_MP_Diff);
+        public double? Obter_PA_Minimo() => Valor_Ou_Nulo(GridCol_PA_Minimo);
+        public double? Obter_PA_Maximo() => Valor_Ou_Nulo(GridCol_PA_Maximo);
         public string GridCol_Prom_Lote_Previsto { get; set; } = string.Empty;
         public string GridCol_CRM_Ultimo_Evento { get; set; } = string.Empty;
 
@@ -305,5 +335,28 @@
         public double GridCol_AZ_Qtde_Cachos { get; set; } = double.MinValue;
         public string GridCol_AZ_PV_Tag_Identificacao { get; set; } = string.Empty;
         public double GridCol_AZ_Peso_Cacho { get; set; } = double.MinValue;
+        public double? Obter_AZ_Qtde_Cachos() => Valor_Ou_Nulo(GridCol_AZ_Qtde_Cachos);
+        public double? Obter_AZ_Peso_Cacho() => Valor_Ou_Nulo(GridCol_AZ_Peso_Cacho);
+
+        /// <summary>
+        /// Exact equality is safe because the minimum value is assigned as a constant, never
+        /// computed. The int overload keeps int columns from being widened and compared with
+        /// double.MinValue, which they could never equal.
+        /// </summary>
+        private static double? Valor_Ou_Nulo(double valor)
+        {
+            if (valor == double.MinValue)
+                return null;
+
+            return valor;
+        }
+
+        private static int? Valor_Ou_Nulo(int valor)
+        {
+            if (valor == int.MinValue)
+                return null;
+
+            return valor;
+        }
     }
 }
